The miracle choice is shaped by hand-tuned preferences that cannot be switched off. The per-faction greedy pick returns without any search, and descent gives fixed virtual wins to choices 9 and 11. This makes it impossible to check whether the search alone would choose differently, or to tune it without that bias. I want an opt-out that is on by default so current behaviour stays unchanged.

Right now ChoseMiracle does two things that bypass the statistics. First, in the real call it works out miracleToPick from a fixed preference chain per faction. ChaosMagicians prefer 8, 7, 6, 11, then 9. Yetis prefer 6, 11, then 9. Everyone else prefers 11, then 9. Whenever that chain yields anything other than -1, the method requests the choice immediately and skips the simulations. Second, in descent, every time highestUctSon returns a son with expand set and intFromFather is 9 or 11, that son gets 30 extra visits and a flat bump to avgValue: 20 for 9, 30 for 11. Both are fixed. So a ChaosMagicians player offered 7, 9 and 11 always takes 7, and the UCT tree never gets a say.

I want one switch that governs both biases together, since they encode the same preference. It is a public field on the AI, named in the lower-camel style of the other options such as useRave and useNN, and it defaults to true. Every existing construction therefore behaves exactly as today. That covers the host program, the controller, the server message manager and the tests that call ChoseMiracle on a freshly built AI.

For the shortcut, I leave the preference chain alone and gate only the decision to act on it, by requiring the field as well as miracleToPick != -1. Wrapping the whole if/else chain would re-indent thirty lines of delicate dangling-else structure for no gain. Computing a value that is then ignored costs at most five Contains calls on costsOfChoosing and one owner check. With the field cleared, control falls through to the existing search loop, exactly as it does today when no preferred miracle is offered. The single-option shortcut above it is not a heuristic, so it stays. For the virtual wins, both the moveNum == 9 and moveNum == 11 blocks get the same extra condition. The comments there and the method summary need amending so they no longer claim the behaviour is unconditional.

Take the example above. Today, ChaosMagicians offered 7, 9 and 11 get RequestCompleteChooseInteger(7) with no simulations. With the field cleared, the search runs and the most frequent root child is played. Similarly, a son for choice 9 at 0 visits and avgValue 0 currently becomes 30 visits and avgValue 20 when descent expands on it. With the field cleared it stays at 0 and 0 until its delegate calls updateValueTimes.

ChoseBuildingToUpgrade and PlayerTurn have no such preferences, so they are untouched. A test should construct the AI and clear the field. It should then put a ChaosMagicians player in front of several miracles, including 8, and confirm that the tree field is non-null after the call, which proves a search ran. A second test should confirm that with the default, the same setup still returns 8 and creates no tree when none existed before.

@@ -12,8 +12,17 @@
         #region AI Methods
 
         /// <summary>
+        /// When set, ChoseMiracle applies the hand-tuned miracle preferences: the per-faction
+        /// greedy pick that skips the search, and the virtual wins given to choices 9 and 11 when
+        /// descent expands on them. Clearing it lets the search weigh every offered miracle on
+        /// simulation results alone. Defaults to true.
+        /// </summary>
+        public bool useMiracleHeuristics = true;
+
+        /// <summary>
         /// Chooses a miracle. A call with startNewSearch set comes from the real game: it answers
-        /// directly when only one option exists or a faction preference applies, and otherwise runs
+        /// directly when only one option exists or, with useMiracleHeuristics set, a faction
+        /// preference applies, and otherwise runs
         /// UCT simulations on copies and plays the most frequent root child. Nested calls during
         /// those simulations either descend the tree or play rollout moves.
         /// </summary>
@@ -109,7 +118,9 @@
                     { }
 
 
-                if (miracleToPick != -1)
+                // With useMiracleHeuristics cleared the preference is ignored and the search below
+                // decides, just as when no preferred miracle is offered.
+                if (useMiracleHeuristics && miracleToPick != -1)
                 {
                     if (tree != null)
                     {
@@ -331,7 +342,8 @@
 
                         // for ChoseMiracle
                         // if the choice was 9, then do virtual wins - fixes RAVE problem
-                        if(moveNum == 9)
+                        // Both virtual-win bonuses apply only while useMiracleHeuristics is set.
+                        if (useMiracleHeuristics && moveNum == 9)
                         {
                             // Whenever descent expands on this son, it gets 30 extra visits and a
                             // flat amount added to avgValue: 20 for 9, 30 for 11. For example, a
@@ -342,7 +354,7 @@
                         }
                             
                         // or if 11, other top value
-                        if (moveNum == 11)
+                        if (useMiracleHeuristics && moveNum == 11)
                         {
                             currNode.timesVisited += 30;
                             currNode.avgValue += (30f);
